When an organization's record has no ConnectionString field, or the field holds null, the tenant lookup does not return null the way an unknown organization does. A missing field raises an unrelated lookup error. A null field comes back as placeholder text that the caller then tries to decrypt. These cases should be reported the same way as a missing organization.

GetOrganizationConnectionAsync finds the first document in Organizations whose Name matches the identifier. It returns null only when no document matches. Otherwise it returns organization["ConnectionString"].ToString() without checking anything. The BsonDocument indexer throws KeyNotFoundException when the element is absent. A stored null is a BsonNull, and its ToString gives the text "BsonNull", not a null string. Other non-string values turn into their text form the same way. The method's own comment says a null result is what the repository turns into a clear exception. In both faulty cases that path is skipped. The caller instead gets a generic key error or a bogus string that fails later inside decryption, where the message says nothing about the organization.

I want to treat "no usable connection string" exactly like "no organization", because the contract for that case already exists. Throwing a new exception type from here would be an option, but it would give callers a second failure shape for what is really the same condition. The repository probably only checks for null. So I look the field up with TryGetValue, require IsString, and read it with AsString. An empty or whitespace-only string is just as useless to decrypt, so it also maps to null. A real stored string is still returned unchanged and undecrypted, as before.

Examples: a document { Name: "acme", ConnectionString: null } gives "BsonNull" today and null after the fix. A document { Name: "acme" } with no field throws KeyNotFoundException today and returns null after. { Name: "acme", ConnectionString: "abc==" } returns "abc==" both before and after. Tests should pin down these three cases, plus an empty string and a numeric value, which should also become null.

The null-check comment and the header comment both describe what comes back. Both need to mention the new null cases so they stay true. Nothing else changes: GetEncryptedConnectionString, the filter on Name and the use of Limit(1) stay as they are, and the public signature is unchanged.

@@ -2,7 +2,8 @@
  * Supplies the encrypted MongoDB connection string that MongoRepository decrypts. Below version 3
  * that is the configured string itself. From version 3 the configured string is decrypted to open
  * a central database, whose Organizations collection holds each organization's own connection
- * string by Name. That string is returned as stored.
+ * string by Name. That string is returned as stored, or null when the organization or a usable
+ * string for it is absent.
  */
 using obvoVio.ReportingServices.Plugin.Abstractions;
 using obvoVio.ReportingServices.Plugin.Configs;
@@ -46,15 +47,22 @@
         var organization = await orgCollection
             .Find(Builders<BsonDocument>.Filter.Eq("Name" , identifier))
             .Limit(1).FirstOrDefaultAsync();
-        // Returns null when no organization has this exact Name, and the repository turns that
-        // into an exception.
+        // Returns null when no organization has this exact Name, or when its ConnectionString is
+        // missing, not a string or blank, and the repository turns that into an exception.
         if (organization is null)
         {
             return null;
         }
 
+        if (!organization.TryGetValue("ConnectionString" , out var storedConnection)
+            || !storedConnection.IsString)
+        {
+            return null;
+        }
+
         // Returned without decryption, since the caller decrypts it.
-        return organization["ConnectionString"].ToString();
+        var organizationConnection = storedConnection.AsString;
+        return string.IsNullOrWhiteSpace(organizationConnection) ? null : organizationConnection;
 
     }
 }
